The menu's loading screen stands at depth -5, in front of the pages, but its loading bar, its three hidden screens and its right bar are left at depth 0. That puts them on the same plane as the main page and the theme wheel instead of on the loading screen's own plane. The loading screen's parts should sit where the loading screen is.

Make sets an object's world position first and only then parents it. Assigning transform.parent in Unity keeps the world position and works out the local one from it. So a child made with Make(name, parent) lands at the world origin, wherever its parent is. For most parents in this scene builder that does no harm, because the main page, the circle and the option and stats prefabs all sit at the origin. The loading screen is the exception: Menu places it at (0, 0, -5), so it stands between the camera at -10 and the pages at 0.

Its children don't follow it. "loading bar" comes from Make("loading bar", loading). The three "loading screen" objects and "right bar" come from Hidden, which calls Make(name, parent) with no coordinates at all. Each one ends up at world (0, 0, 0), which is local (0, 0, 5) under the loading screen. They sit on the same plane as the wheel's front tappable at (0, 0, 0), not on the loading screen's plane. The bar that ScalingLoadingBar grows and the screens that LoadScreen switches on are therefore not where the loading screen is.

I could make Make default a child's depth to its parent's, but then Make could no longer tell an explicit 0 from an omitted z. It would also quietly move every child made under a parent that isn't at depth 0, including objects that other setups build under parents whose depth this builder doesn't control. Make's world-space meaning is relied on elsewhere too. For example, a tappable made at (3, 1) under a ring at (3, 1) is expected to sit at (3, 1), not (6, 2). So I keep Make as it is and pass the depth where it is needed. Hidden gains optional x, y and z, defaulting to 0 and passed on to Make, the same as Make's own optional position. Every existing call to Hidden with one or two arguments then behaves exactly as it does today. In Menu, one constant holds the loading screen's depth. The screen itself, its bar, its three hidden screens and its right bar are all placed at that depth, and a short comment says why the parts repeat it.

Here is the effect on one part. The loading bar now ends up at world (0, 0, 0), local (0, 0, 5). Afterwards it sits at world (0, 0, -5), local (0, 0, 0), right on the loading screen. "loading screen 2" moves the same way, from world z 0 to world z -5, and it still starts inactive because Hidden still calls SetActive(false) after Make. Nothing else in the scene moves. The x and y of these parts stay 0, the loading screen keeps its place, and the page, wheel, option and stats objects are untouched.

A test should build the menu and check that the loading bar, each loading screen and the right bar report a localPosition of zero under "Loading Screen", that is, a world z of -5. It should also check that the hidden screens are still inactive afterwards.

@@ -13,9 +13,9 @@
 		return go;
 	}
 
-	public static GameObject Hidden(string name, GameObject parent = null)
-	{
-		GameObject go = Make(name, parent);
+	public static GameObject Hidden(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
+	{
+		GameObject go = Make(name, parent, x, y, z);
 		go.SetActive(false);
 		return go;
 	}
@@ -52,15 +52,18 @@
 	public static void Menu()
 	{
 		Camera();
-		GameObject loading = Make("Loading Screen", null, 0, 0, -5);
-		GameObject bar = Make("loading bar", loading);
+		// The loading screen stands in front of the pages. Make places objects in world space, so
+		// its parts carry its depth to sit on its own plane.
+		const float loadingDepth = -5;
+		GameObject loading = Make("Loading Screen", null, 0, 0, loadingDepth);
+		GameObject bar = Make("loading bar", loading, 0, 0, loadingDepth);
 		LoadScreen load = loading.AddComponent<LoadScreen>();
-		load._screen1 = Hidden("loading screen 1", loading).transform;
-		load._screen2 = Hidden("loading screen 2", loading).transform;
-		load._screen3 = Hidden("loading screen 3", loading).transform;
+		load._screen1 = Hidden("loading screen 1", loading, 0, 0, loadingDepth).transform;
+		load._screen2 = Hidden("loading screen 2", loading, 0, 0, loadingDepth).transform;
+		load._screen3 = Hidden("loading screen 3", loading, 0, 0, loadingDepth).transform;
 		ScalingLoadingBar loadingBar = loading.AddComponent<ScalingLoadingBar>();
 		loadingBar._levelUpBar = bar.transform;
-		loadingBar._rightBar = Hidden("right bar", loading).transform;
+		loadingBar._rightBar = Hidden("right bar", loading, 0, 0, loadingDepth).transform;
 
 		GameObject mainPage = Make("MainPage");
 		GameObject circle = Make("Circle", mainPage);
